The sub-project title report repeats itself in two ways. Its print handler fills the four table rows with eight near-identical cast-and-assign lines, one set for captions and one for values. Its layout setup configures the eight table cells in eight copy-pasted blocks that differ only in name, text and one of two weights, and the same row weight literal appears four times. Adding or reordering a row means touching many scattered lines. The repetition should be folded into one place per concern, with the printed output, cell names, texts and weights left exactly as they are.

Today the BeforePrint handler first sets the heading label from translation 17655. It then writes four translated captions into Cells[0] of rows 0 to 3, and after that four SubProject values into Cells[1] of the same rows. Each of those eight lines repeats the full cast to XRControl and the full path through xrTable2.Rows and Cells. Caption and value for the same row sit four lines apart. A reader has to match index to index by eye to see that 17660 belongs with CountParts and 17669 with Comment.

The layout method has the larger share of the repetition. Every one of the eight cells gets its own block: a three-line banner comment, then Dpi 254F, Multiline true, Name, Text and Weight. Two of those values are fixed across all eight blocks. The weight is either 0.48771242906627954 for caption cells or 2.5122875709337205 for value cells. All four rows repeat 0.7874015748031495 as their weight. These long literals are easy to mistype when a fifth row is added, and nothing ties caption cells to one shared value.

The cause is simple. The file grew from generated layout code and a hand-written handler. Nobody factored out the common shape once the table settled on a fixed caption-and-value pattern.

For the handler, I want one small private method that takes a row index, a translation number and a value string. It writes the translated caption into Cells[0] of that row and the value into Cells[1]. The handler body then becomes the heading line plus four calls, one per row. Each call states a complete row: index, caption number, value. I keep the cast to XRControl inside the helper, as the handler does now, so the assignments go through the same member as before.

I considered a loop over parallel arrays of ids and values. Four rows do not justify it. Parallel arrays bring back exactly the index matching I am trying to remove. A call per row keeps each pairing on one line and reads better.

For the cells, I want a static helper that takes the cell, its name, its text and its weight. It sets Dpi, Multiline, Name, Text and Weight in that same order. I keep the eight local declarations where they are, at the top of the method and before BeginInit. The helper calls go exactly where the property blocks stand now, after BeginInit and before the table and rows are assembled. This preserves the sequence in which properties are applied relative to BeginInit/EndInit.

The alternative is to create fully configured cells at the declaration site. That would move the property assignments ahead of BeginInit. I would rather not reason about whether that makes a difference for XRTableCell, so I stay with the current order.

The three weights become private constants on the class: one for caption cells, one for value cells, one for rows. They are declared with the exact literals that stand in the code today, so every Weight ends up with the same double value as before. The four row blocks keep all their other properties, such as the Top border on xrTableRow2, the Dash style on xrTableRow16 and the Bottom border on xrTableRow14. Only the weight literal changes, to the shared constant.

One behaviour does shift slightly. The handler used to set all captions first and then all values. It now sets each row's caption and value together. The final texts are the same either way. The order only matters if a call throws midway, for example if SubProject.CountParts throws on access. In that case a different subset of cells would already hold new text, but printing is aborted anyway, so nothing observable changes. The heading label is still set first, from the same number. The values are still SubProject.Position, SubProject.CountParts.ToString(), SubProject.Description and SubProject.Comment, in rows 0 to 3.

Take SubProject.Position as "A-01" and CountParts as 3. With the current lines, Rows[0].Cells[1] prints "A-01" and Rows[1].Cells[1] prints "3". Their captions come from texts 17657 and 17660. With the new lines, the calls for index 0 and 1 produce exactly the same strings in the same cells. For the layout, xrTableCell27 currently ends up with Name "xrTableCell27", Text "Anzahl Parts:", Weight 0.48771242906627954, Dpi 254F and Multiline true. After the change the helper call produces the same five values, the weight coming through the caption constant.

There is a trade-off with the report designer. The method summary says it is designer-required and must not be edited in the code editor. Replacing the property blocks with helper calls means the designer will probably no longer round-trip this method cleanly. This file already carries hand-written comments and a hand-written handler, so the layout is most likely maintained in code now. Whether anyone still opens this report in the designer has to be checked. Because the change makes the existing summary false, I rewrite it. It now says the method is maintained by hand and that cells are set up through the helper, and it stays in German like the rest of that region.

Other comments stay true. The class header still describes German placeholder texts overwritten in BeforePrint. The note on the row fields still gives the display order xrTableRow2, xrTableRow16, xrTableRow15, xrTableRow14. The handler summary still says Cells[0] takes the caption and Cells[1] the value. None of these needs touching. The new members are private, so nothing outside the class can depend on them. The public constructor and the field names that other code or the designer might reference stay unchanged.

A test should render the report with a prepared SubProject and translation table. It should then assert the text of each of the eight cells and of xrLabel8. It should also check the Name and Weight of every cell and row after construction, to pin down that the constants carry exactly the old literals. Rows[1] must show the CountParts caption and value, which guards against the display order being confused with the field numbering.

@@ -19,6 +19,10 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel8;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow15;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow14;
+        // Shared layout weights: every caption cell, every value cell and every row use the same value.
+        private const double CaptionCellWeight = 0.48771242906627954;
+        private const double ValueCellWeight = 2.5122875709337205;
+        private const double RowWeight = 0.7874015748031495;
         public ReportTitleSubProject()
         {
             InitializeComponent();
@@ -31,15 +35,32 @@
         private void ReportTitleSubProject_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             ((DevExpress.XtraReports.UI.XRControl)this.xrLabel8).Text = Translation.GetText(17655);
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[0].Cells[0]).Text = Translation.GetText(17657);
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[1].Cells[0]).Text = Translation.GetText(17660);
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[2].Cells[0]).Text = Translation.GetText(17663);
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[3].Cells[0]).Text = Translation.GetText(17669);
-
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[0].Cells[1]).Text = SubProject.Position;
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[1].Cells[1]).Text = SubProject.CountParts.ToString();
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[2].Cells[1]).Text = SubProject.Description;
-            ((DevExpress.XtraReports.UI.XRControl)this.xrTable2.Rows[3].Cells[1]).Text = SubProject.Comment;
+            SetRowTexts(0, 17657, SubProject.Position);
+            SetRowTexts(1, 17660, SubProject.CountParts.ToString());
+            SetRowTexts(2, 17663, SubProject.Description);
+            SetRowTexts(3, 17669, SubProject.Comment);
+        }
+
+        /// <summary>
+        /// Writes the translated caption into Cells[0] and the value into Cells[1] of the given row.
+        /// </summary>
+        private void SetRowTexts(int rowIndex, int captionTextId, string value)
+        {
+            DevExpress.XtraReports.UI.XRTableRow row = this.xrTable2.Rows[rowIndex];
+            ((DevExpress.XtraReports.UI.XRControl)row.Cells[0]).Text = Translation.GetText(captionTextId);
+            ((DevExpress.XtraReports.UI.XRControl)row.Cells[1]).Text = value;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by all table cells of this report.
+        /// </summary>
+        private static void ConfigureCell(DevExpress.XtraReports.UI.XRTableCell cell, string name, string text, double weight)
+        {
+            cell.Dpi = 254F;
+            cell.Multiline = true;
+            cell.Name = name;
+            cell.Text = text;
+            cell.Weight = weight;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,8 +77,8 @@
         #region Vom Designer generierter Code
 
         /// <summary>
-        /// Erforderliche Methode für die Designerunterstützung.
-        /// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+        /// Baut das Layout des Berichts auf. Die Methode wird von Hand gepflegt;
+        /// gleichartige Zellen werden über ConfigureCell eingerichtet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,69 +106,16 @@
         this.xrTable2});
             this.Detail.HeightF = 300F;
             // 
-            // xrTableCell22
-            // 
-            xrTableCell22.Dpi = 254F;
-            xrTableCell22.Multiline = true;
-            xrTableCell22.Name = "xrTableCell22";
-            xrTableCell22.Text = "Anordnung:";
-            xrTableCell22.Weight = 0.48771242906627954;
-            // 
-            // xrTableCell23
-            // 
-            xrTableCell23.Dpi = 254F;
-            xrTableCell23.Multiline = true;
-            xrTableCell23.Name = "xrTableCell23";
-            xrTableCell23.Text = "TitleValue";
-            xrTableCell23.Weight = 2.5122875709337205;
-            // 
-            // xrTableCell27
-            // 
-            xrTableCell27.Dpi = 254F;
-            xrTableCell27.Multiline = true;
-            xrTableCell27.Name = "xrTableCell27";
-            xrTableCell27.Text = "Anzahl Parts:";
-            xrTableCell27.Weight = 0.48771242906627954;
-            // 
-            // xrTableCell28
-            // 
-            xrTableCell28.Dpi = 254F;
-            xrTableCell28.Multiline = true;
-            xrTableCell28.Name = "xrTableCell28";
-            xrTableCell28.Text = "CountParts";
-            xrTableCell28.Weight = 2.5122875709337205;
-            // 
-            // xrTableCell29
-            // 
-            xrTableCell29.Dpi = 254F;
-            xrTableCell29.Multiline = true;
-            xrTableCell29.Name = "xrTableCell29";
-            xrTableCell29.Text = "Benennung:";
-            xrTableCell29.Weight = 0.48771242906627954;
-            // 
-            // xrTableCell30
-            // 
-            xrTableCell30.Dpi = 254F;
-            xrTableCell30.Multiline = true;
-            xrTableCell30.Name = "xrTableCell30";
-            xrTableCell30.Text = "Description";
-            xrTableCell30.Weight = 2.5122875709337205;
-            // 
-            // xrTableCell31
-            // 
-            xrTableCell31.Dpi = 254F;
-            xrTableCell31.Multiline = true;
-            xrTableCell31.Name = "xrTableCell31";
-            xrTableCell31.Text = "Bemerkung:";
-            xrTableCell31.Weight = 0.48771242906627954;
-            // 
-            // xrTableCell32
-            // 
-            xrTableCell32.Dpi = 254F;
-            xrTableCell32.Multiline = true;
-            xrTableCell32.Name = "xrTableCell32";
-            xrTableCell32.Text = "Comment";
-            xrTableCell32.Weight = 2.5122875709337205;
+            // Table cells: caption left, value right
+            // 
+            ConfigureCell(xrTableCell22, "xrTableCell22", "Anordnung:", CaptionCellWeight);
+            ConfigureCell(xrTableCell23, "xrTableCell23", "TitleValue", ValueCellWeight);
+            ConfigureCell(xrTableCell27, "xrTableCell27", "Anzahl Parts:", CaptionCellWeight);
+            ConfigureCell(xrTableCell28, "xrTableCell28", "CountParts", ValueCellWeight);
+            ConfigureCell(xrTableCell29, "xrTableCell29", "Benennung:", CaptionCellWeight);
+            ConfigureCell(xrTableCell30, "xrTableCell30", "Description", ValueCellWeight);
+            ConfigureCell(xrTableCell31, "xrTableCell31", "Bemerkung:", CaptionCellWeight);
+            ConfigureCell(xrTableCell32, "xrTableCell32", "Comment", ValueCellWeight);
             // 
             // xrTable2
             // 
@@ -174,7 +142,7 @@
             this.xrTableRow2.Dpi = 254F;
             this.xrTableRow2.Name = "xrTableRow2";
             this.xrTableRow2.StylePriority.UseBorders = false;
-            this.xrTableRow2.Weight = 0.7874015748031495;
+            this.xrTableRow2.Weight = RowWeight;
             // 
             // xrTableRow16
             // 
@@ -187,7 +155,7 @@
             this.xrTableRow16.Name = "xrTableRow16";
             this.xrTableRow16.StylePriority.UseBorderDashStyle = false;
             this.xrTableRow16.StylePriority.UseBorders = false;
-            this.xrTableRow16.Weight = 0.7874015748031495;
+            this.xrTableRow16.Weight = RowWeight;
             // 
             // xrTableRow15
             // 
@@ -196,7 +164,7 @@
         xrTableCell30});
             this.xrTableRow15.Dpi = 254F;
             this.xrTableRow15.Name = "xrTableRow15";
-            this.xrTableRow15.Weight = 0.7874015748031495;
+            this.xrTableRow15.Weight = RowWeight;
             // 
             // xrTableRow14
             // 
@@ -207,7 +175,7 @@
             this.xrTableRow14.Dpi = 254F;
             this.xrTableRow14.Name = "xrTableRow14";
             this.xrTableRow14.StylePriority.UseBorders = false;
-            this.xrTableRow14.Weight = 0.7874015748031495;
+            this.xrTableRow14.Weight = RowWeight;
             // 
             // xrLabel8
             //
